When a stadium upgrade is selected, the details panel and the confirmation dialog show only the cost and whether the club can afford it. Players have to work out for themselves how much money would be left. The panel and the dialog should also state the budget remaining after the upgrade, so the choice is clear before the club commits the money.

Today `ShowSelectedRow` sets `SelectedItemCostText` to either "No further upgrade cost." for a maxed row or "Upgrade cost: X." followed by an affordability sentence. The budget is not mentioned in that panel. It appears only in `BudgetText` at the top, so the player has to subtract in their head. `RunUpgradeAsync` has the same gap. Its confirmation `details` string ends at "Cost: X." and gives no budget figure, even though the player is being asked to spend money right there. The shortfall branch in the same method already subtracts `_data.Club.Budget` and `row.Info.Cost`, so the data is at hand. It just isn't shown where the decision is made.

I want one small private helper, `BudgetAfterUpgrade(UpgradeRow)`, that returns `_data.Club.Budget - row.Info.Cost`, used by both places. Both messages then use the same arithmetic. I could put the figure in the list label (`UpgradeRow.Display`), but that nested class has no access to `_data`. The label text is also copied into `_upgradeItems` at build time, so I would have to thread the budget through `AddRow`. The details panel and the dialog are where the decision happens, so those are the two places to extend.

In the panel, I only add the remaining figure when `row.Info.CanUpgrade` is true. For an unaffordable row, "budget after upgrade" would be negative and misleading, and the panel already says "You cannot afford this right now." That wording stays as it is. The maxed text stays as well. The dialog is only reached when the row is non-null and `CanUpgrade` is true, because the earlier branch returns otherwise. So there I append the current budget and the budget after upgrade on a new line after the cost. I append with `+=` rather than duplicating the text in both the capacity and level strings of the ternary.

Example: with a budget of 80,000 and a pitch upgrade costing 50,000 that the club can afford, the panel reads "Upgrade cost: 50000. You can afford this." today. With the change it reads "Upgrade cost: 50000. You can afford this. Budget after upgrade: 30000." The dialog gains "Your budget: 80000. Budget after upgrade: 30000." For a row costing 50,000 with a budget of 30,000 and `CanUpgrade` false, the panel text is unchanged. Pressing Upgrade still reports the 20,000 shortfall and shows no dialog.

The figures come from the last `getInfrastructure` load, which is the same snapshot the rest of the view shows. After a successful upgrade, `LoadInfrastructureAsync` reloads and rebuilds the panel, so the numbers refresh. Nothing sent to the backend changes. Tests should check that the affordable panel text and the dialog contain the subtraction result, and that the maxed and unaffordable texts stay exactly as before.

@@ -159,14 +159,24 @@
                 ? $"Current level: {row.Info.CurrentLevel}. Maximum level reached."
                 : $"Current level: {row.Info.CurrentLevel}. Next level: {row.Info.NextLevel}.";
         }
+        // The remaining budget is only shown for affordable rows, where it cannot go negative.
         SelectedItemCostText.Text = row.Info.IsMaxed
             ? "No further upgrade cost."
-            : $"Upgrade cost: {row.Info.Cost}. {(row.Info.CanUpgrade ? "You can afford this." : "You cannot afford this right now.")}";
+            : row.Info.CanUpgrade
+                ? $"Upgrade cost: {row.Info.Cost}. You can afford this. Budget after upgrade: {BudgetAfterUpgrade(row)}."
+                : $"Upgrade cost: {row.Info.Cost}. You cannot afford this right now.";
         SelectedItemDescriptionText.Text = row.Description;
         // Rows the club cannot afford stay enabled, so pressing Upgrade reports the shortfall
         // instead of doing nothing.
         UpgradeSelectedButton.IsEnabled = !row.Info.IsMaxed;
     }
+
+    /// <summary>
+    /// Budget left once the row's upgrade is paid for. For example, a budget of 80,000 and a cost
+    /// of 50,000 leave 30,000.
+    /// </summary>
+    private int BudgetAfterUpgrade(UpgradeRow row) => _data.Club.Budget - row.Info.Cost;
+
     private async void SetTicketPrice_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         try
@@ -242,6 +252,8 @@
             string details = row.IsCapacity
                 ? $"Expand stadium capacity from {row.Info.CurrentLevel} to {row.Info.NextLevel} seats (+{row.Info.NextLevel - row.Info.CurrentLevel} seats)?\n\nCost: {row.Info.Cost}."
                 : $"Upgrade {row.Title} from level {row.Info.CurrentLevel} to level {row.Info.NextLevel}?\n\nCost: {row.Info.Cost}.";
+            // The dialog is only reached for affordable rows, so the remaining budget is shown too.
+            details += $"\nYour budget: {_data.Club.Budget}. Budget after upgrade: {BudgetAfterUpgrade(row)}.";
 
             var confirmed = await Dialogs.ConfirmAsync(
                 details,
